Once an import succeeds, the web project wizard is a dead end: the last page offers only a close button. Anyone importing several web projects has to close the dialog, reopen it and enter everything again for each one. The success page should offer to import a further project in the same dialog, starting again at the first page.

The calling code must not lose track of what happened. If at least one project was imported, the dialog has to report OK however it is closed afterwards, including by the title bar after a single import. If nothing was imported, the result stays as it is.

When the import finishes without an error, the completion handler puts the success content into `successWizardPage`, selects that page and refreshes the UI. On that page `DoUpdateUI` hides both `NextButton` and `PreviousButton` and relabels the cancel button with `Resources.Close`. Closing is therefore the only way on. For one project that is fine, but for three projects it means opening the dialog three times, although nothing about a finished import requires the form to go away.

The natural place for the new step is the Next button on the success page. It is hidden there today, and the wizard already routes its clicks through `wizardControl_NextButtonClick`. I make it visible and enabled, label it "Weiterer Import", and let the handler select `welcomeWizardPage`. Previous stays hidden, because going "back" from a success page would suggest that the finished import can be undone. The label is a plain German literal, as "Erfolgreich importiert" already is, since I know of no resource string for it.

I considered going straight back to the settings page, which would save a click. The source of the web project is probably chosen on the welcome page, though, and a further import nearly always means a different source, so the first page is the right start. I leave the old inputs in place, because the object ID prefix may well be wanted again and the user can overwrite whatever differs. The risk is that someone clicks through and imports the same source twice, but reopening the dialog already allows that.

The less obvious part is the dialog result. Two places elsewhere in the program construct this form in a `using` block, and they probably look at the result to decide whether to refresh their tree. Until now a success could only be followed by closing. With a way back to the first page, a user can import project A, choose to import another, change their mind and cancel. That path ends with `DialogResult.Cancel`, and the caller would probably conclude that nothing had changed although A is in the project.

I could patch every place that sets `DialogResult.Cancel`, but that spreads one rule over several branches and still misses the title bar. Every way out passes through `ImportWebProjectForm_FormClosing`, so I keep a flag, `hasImportedProject`, and set `DialogResult` to OK there when it is true. It has to happen before `await FillControlsToItem()`. The handler is async, and if that await does not complete at once, control returns to Windows Forms, which then reads the result. It also has to come after `checkStopCreateBackupBackgroundWorker()`, because a worker that finishes while we wait for it may still set the flag.

Concretely, suppose one import succeeds and the user closes the success page from the title bar. Today the modal dialog returns Cancel, since nothing in the closing handler touches the result. With the flag set it returns OK. That is a visible difference even for someone who never uses the new button, but it is the honest answer for a caller and matches what the close button on that page already gives. If no import succeeded, the flag is false and the closing handler leaves the result alone, so a plain cancel is still a cancel.

A second run can also fail or be cancelled. When a second import is cancelled, the completion handler still sets `DialogResult.Cancel` and closes, and the closing handler then turns that into OK because the first project is in. The comment above that branch claims the dialog closes with Cancel either way, so it has to mention this exception. A failed second import leads to the error page as before, and leaving from there follows the same rule. The flag is never cleared, because a later failure does not take back an earlier import.

Running through success twice raises a question about `WizardSuccessUserControlSimple.PutInto`. Its name suggests that it adds a control to the page, so a second call might stack another one on top of the first. The text is the same every time, so I call it only while `hasImportedProject` is still false and set the flag afterwards. The progress page has a similar leftover: `progressControl` would open the second run with the last text of the first. I clear that text when the user moves on from the success page.

Two things about the wizard control need checking by hand. A Next click on the last page has to raise `NextButtonClick`, and the control must not advance by itself once the handler has chosen a page. The second point probably holds, because the settings branch already selects `progressWizardPage` in the same handler. I also rely on the button reset restoring the normal cancel caption once the success page is left.

A test should pin down the results: one success closed from the title bar gives OK; a success followed by a further import that is cancelled gives OK; a cancel without any success gives Cancel. On the success page Next should be visible and enabled and Previous hidden, and clicking Next should select the welcome page with an empty progress text. Two successes in a row should leave a single success content on the page.

@@ -45,6 +45,10 @@
     private ImportWebProjectWelcomeWizardPageContentControl welcomeContent;
     private ImportWebProjectSettingsWizardPageContentControl settingsContent;
 
+    // Set by the first successful import and never cleared, because a later import that fails or
+    // is cancelled does not take back the earlier one.
+    private bool hasImportedProject;
+
     #endregion
 
     #region " ctor "
@@ -99,6 +103,13 @@
             e.Cancel = true; return;
           }
         checkStopCreateBackupBackgroundWorker();
+
+        // After a successful import the caller must see OK, even if the user went on to a further
+        // import and left that one, or closed the dialog by its title bar. This has to be set
+        // before the first await, since the form reads the result as soon as this handler returns.
+        if (hasImportedProject)
+          DialogResult = DialogResult.OK;
+
         await FillControlsToItem();
       }
       catch (System.Exception ex)
@@ -159,7 +170,8 @@
     {
       // A cancellation is recognised either from e.Cancelled or from a cancellation exception
       // thrown by the import. Either way the dialog closes with DialogResult.Cancel instead of
-      // showing the error page.
+      // showing the error page. If an earlier import in this dialog succeeded, the FormClosing
+      // handler turns that result into OK.
       if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
       {
         DialogResult = DialogResult.Cancel;
@@ -175,8 +187,12 @@
       }
       else
       {
-        // The success content is placed into the success page only at this point.
-        WizardSuccessUserControlSimple.PutInto(successWizardPage, "Erfolgreich importiert");
+        // The success content is placed into the success page only at this point, and only for the
+        // first successful import. A further import shows the same content again.
+        if (!hasImportedProject)
+          WizardSuccessUserControlSimple.PutInto(successWizardPage, "Erfolgreich importiert");
+        hasImportedProject = true;
+
         wizardControl.SelectedTabPage = successWizardPage;
         PerformUpdateUI();
       }
@@ -248,8 +264,9 @@
     }
 
     /// <summary>
-    /// Only the settings page is handled here, and leaving it starts the import. No other page gets
-    /// extra handling in this method.
+    /// Leaving the settings page starts the import. On the success page Next leads back to the
+    /// welcome page, so a further project can be imported without reopening the dialog. No other
+    /// page gets extra handling in this method.
     /// </summary>
     private void wizardControl_NextButtonClick(object sender, EventArgs e)
     {
@@ -257,6 +274,13 @@
       {
         wizardControl.SelectedTabPage = progressWizardPage;
         doBackup();
+      }
+      else if (wizardControl.SelectedTabPage == successWizardPage)
+      {
+        // The inputs are kept for editing, but the last progress text belongs to the finished
+        // import and must not show up in the next one.
+        progressControl.Text = string.Empty;
+        wizardControl.SelectedTabPage = welcomeWizardPage;
       }
       PerformUpdateUI();
     }
@@ -576,10 +600,14 @@
         }
         else if (wizardControl.SelectedTabPage == successWizardPage)
         {
-          wizardControl.NextButton.Visible = false;
+          // Next starts over with a further project. This is the last page, so the button is
+          // explicitly shown and enabled.
+          wizardControl.NextButton.Visible = true;
+          wizardControl.NextButton.Enabled = true;
+          wizardControl.NextButton.Text = "Weiterer Import";
           wizardControl.PreviousButton.Visible = false;
-          // On the success page only the cancel button is left, relabelled as close, and in the
-          // cancel handler it returns OK.
+          // On the success page the cancel button is relabelled as close, and in the cancel
+          // handler it returns OK.
           wizardControl.CancelButton.Text = Resources.Close;
         }
         else
